The CRC table is rebuilt only when its row count looks wrong, and a rebuild throws every checksum away. Some changes of the TCU count or number of vehicle types happen to give an accepted count, so the old rows stay: checksums are listed for a TCU that is gone, and new vehicle types have none. Other changes reset everything to 0xFFFF, even for tables they do not touch. Any such change should produce exactly the right rows, and rows that still apply should keep their checksums. The table ranges, now spelled out separately throughout the CRC code, should be defined once.

The CRC table has a fixed shape that depends on two project settings. There are 20 shared rows, then nine rows for each TCU from 1 to tcu_max (a client row with tabIndex 0 and tables 21 to 28), then four rows for each vehicle type from 0 to max_type. buildAllCRCTables is meant to bring the table into that shape, and the project code calls it with the status progress bar. Its only test of whether there is work to do is the number of rows.

That test is weak because different shapes can have the same size. It accepts 20 + tcu_max*9 + (max_type+1)*4 rows, or one more. Take a project with tcu_max 5 and max_type 0: it has 20 + 45 + 4 = 69 rows. If it changes to tcu_max 4 and max_type 2, the expected size is 20 + 36 + 12 = 68, and 69 passes as 68 plus one. The method returns early, the nine rows of TCU 5 stay, and vehicle types 1 and 2 have no rows at all.

The tolerance of one is not the only cause. With tcu_max 5 and max_type 9 the size is 20 + 45 + 40 = 105, and with tcu_max 9 and max_type 0 it is 20 + 81 + 4 = 105 as well. Going from the first to the second leaves TCUs 6 to 9 without rows, however strictly the count is compared. So the fix has to compare what the rows stand for, not how many there are.

The second weakness is what happens when the count does differ. The rows are cleared and every one of the six checksum columns starts again at 0xFFFF. Raising tcu_max from 4 to 5 with max_type 2 takes the table from 68 to 77 rows. Only nine of them are new, yet the checksums of the 68 others go too, including the crc_mcu and crc_tcu values for the device side, which the PC probably has to read again before it can compare anything.

I want one description of the shape that both the check and the build use. A small CrcSlot value holds tabIndex, tcu_no and fz_type, which together identify a row, and crcLayout returns the slots in the order the three loops create them today. The check reads the slots of the existing rows and compares the two sequences. In the 69 row example they differ as soon as the rows of TCU 5 meet the expected rows for vehicle type 0, and in the 105 row example they differ at the same point the other way round.

The accepted extra row needs care. Built rows are numbered from 1, and loadProject treats a row with id 0 specially by keeping its crc_tcu. That is very probably the extra row the count allowed for, so the comparison skips id 0 and its presence alone does not trigger a rebuild. When a rebuild does happen, that row goes with the clear, as it does now. I assume the CRC calculation puts it back, because it must already cope with that; this still has to be checked.

For keeping checksums I considered patching the table in place, deleting obsolete rows and inserting missing ones. That would put new TCU rows after the vehicle type rows or need inserts at computed positions, and the running number in the first column would get gaps. Code elsewhere may rely on the order or the numbers. I prefer to note the known values per slot, clear the table, create all rows in the usual order with numbers from 1, and put the noted values back where the slot still exists.

With that, the step from tcu_max 4 to 5 keeps the values of all 68 old rows and gives 0xFFFF only to the nine rows of TCU 5. The change from tcu_max 5 and max_type 0 to tcu_max 4 and max_type 2 gives 68 rows. Of these, 20 shared, 36 TCU and four vehicle type rows keep their values, which makes 60, and the eight rows for types 1 and 2 start at 0xFFFF. An empty stored value is not carried over, so such a cell starts at 0xFFFF, as it does today after a rebuild.

Keeping a value has a cost: a client checksum computed before a settings change can be out of date until it is recalculated. This is already the case whenever settings change without altering the row count, since the method then leaves all rows alone. The recalculation methods write the PC side values anew, and refreshAllSCRCs compares and replaces each TCU's sum, so I see no reason for a special rule for some columns. Names and modes are not carried over; they are read from the table definitions again, and the client row keeps its message text and the AutoSync mode.

The boundaries 20, 28 and 32 also appear in refreshALLCRCs, refreshAllSCRCs and refreshCRCTables, some as "greater than 20", others as "less than 29" or "less than 21". If the shape is defined in one place, these must follow it, or the definition is only half true. I give the last index of each group a name and add a short helper that writes an inclusive tabIndex range for a filter. For whole numbers, 1 to 20 selects the same rows as greater than 0 and less than 21.

One filter I leave open at the top: the sum calculation takes every row with tabIndex above 28 and fz_type 0, without an upper limit. The build creates nothing above 32, but a limit there could alter a sum if another row exists, and these sums are compared with device values. So only the number gets its name. The byte order and the skipping of unknown entries stay the same too.

In refreshCRCTables three consecutive loops cover definitions 0 to 19, 20 to 28 and 29 to 31 and do the same thing in each. One loop over 0 to 31 visits the same definitions in the same order. The marker 0xFFFF gets a name as well, because the new rows, the reset after a load and the skip in addCrcToArray must all mean the same value. The text itself must not change, since it is stored in project files.

The progress bar should behave as before. Today it steps once after each TCU and once after each vehicle type. In a single loop over the slots, that is the moment when tabIndex is 28 or 32, the last table of a group, so the number of steps stays tcu_max + max_type + 1. Maximum and Value are still set before the early return.

A test should build the table for tcu_max 5 and max_type 0, switch to 4 and 2, and check that no row has tcu_no 5 and that each vehicle type 0 to 2 has tables 29 to 32. The 5 and 9 to 9 and 0 case belongs beside it. Another should put distinct values in all six checksum columns, raise tcu_max, and find them unchanged on the old rows with 0xFFFF on the new ones, with ids running from 1 without gaps. A last one should call the method twice with unchanged settings and a row with id 0 present, and see that this row survives.

@@ -5,7 +5,8 @@
  * tables_crc rows in step with the data. Opening a recent file runs in this order: mapClose,
  * disconnect, saveChanges, closeTabs, then loadProject, which rebuilds both data sets, reads
  * params into pars, runs login, resets the CRC fields and ends in acceptCanges. CRC rows are built
- * by buildAllCRCTables, filled by refreshActCRCs or refreshALLCRCs, and refreshAllSCRCs then folds
+ * by buildAllCRCTables in the order given by crcLayout, keeping the CRCs of rows that still apply,
+ * filled by refreshActCRCs or refreshALLCRCs, and refreshAllSCRCs then folds
  * them into sum CRCs. The state is shared through the fields dSet, ds_simu, pars, xmlfile, userLvl
  * and tabs.
  */
@@ -308,16 +309,16 @@
                 // Device-side CRCs cannot be known after a load, so they are set to 0xFFFF, the
                 // value addCrcToArray skips. The crc_tcu of the row with id 0 is kept.
                 foreach (DS.tables_crcRow row in dSet.tables_crc.Rows) {
-                    row.crc_mcu = "0xFFFF";
-                    row.scrc_mcu = "0xFFFF";
-                    if (row.id != 0) row.crc_tcu = "0xFFFF";
-                    row.scrc_tcu = "0xFFFF";
+                    row.crc_mcu = CRC_UNKNOWN;
+                    row.scrc_mcu = CRC_UNKNOWN;
+                    if (row.id != 0) row.crc_tcu = CRC_UNKNOWN;
+                    row.scrc_tcu = CRC_UNKNOWN;
                     // An empty or zero PC CRC is also turned into 0xFFFF, so it is left out of sum
                     // CRCs until it is recalculated.
                     if (row.crc_pc == "" || row.crc_pc == "0x0000") // Letzter CRC war nicht korrekt
-                     row.crc_pc = "0xFFFF";
+                     row.crc_pc = CRC_UNKNOWN;
                     if (row.scrc_pc == "" || row.scrc_pc == "0x0000") // Letzter SCRC war nicht korrekt
-                     row.scrc_pc = "0xFFFF";
+                     row.scrc_pc = CRC_UNKNOWN;
                 }
                 mruMenu.SaveToRegistry();
                 rebuildIds();
@@ -428,6 +429,98 @@
 
         // CRCs
 
+        // Groups of tabIndex values in tables_crc: 0 is the client row of a TCU, 1..20 are shared
+        // by all TCUs, 21..28 exist once per TCU and 29..32 once per vehicle type.
+        private const int CRC_TAB_CLIENT = 0;
+        private const int CRC_TAB_SHARED_LAST = 20;
+        private const int CRC_TAB_TCU_LAST = 28;
+        private const int CRC_TAB_FZ_LAST = 32;
+
+        // Marks a CRC that is not known. The text is stored in project files.
+        private const string CRC_UNKNOWN = "0xFFFF";
+
+        private static readonly string[] crcColumns = {
+            "crc_pc", "scrc_pc", "crc_mcu", "scrc_mcu", "crc_tcu", "scrc_tcu"
+        };
+
+        /// <summary>
+        /// Identifies what a row of tables_crc stands for, independent of its running number. Two
+        /// slots are equal when all three numbers are equal.
+        /// </summary>
+        private struct CrcSlot {
+            public readonly int tabIndex;
+            public readonly int tcu_no;
+            public readonly int fz_type;
+
+            public CrcSlot(int tabIndex, int tcu_no, int fz_type) {
+                this.tabIndex = tabIndex;
+                this.tcu_no = tcu_no;
+                this.fz_type = fz_type;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows tables_crc must have for the current project, in table order. For
+        /// tcu_max 4 and max_type 2 that is 20+36+12 = 68 slots.
+        /// </summary>
+        private List<CrcSlot> crcLayout() {
+            var slots = new List<CrcSlot>();
+            for (int tab = 1; tab <= CRC_TAB_SHARED_LAST; tab++)
+                slots.Add(new CrcSlot(tab, 0, 0));
+            // Each TCU has its client row first, followed by its own tables.
+            for (int tcu = 1; tcu <= pars.tcu_max; tcu++) {
+                slots.Add(new CrcSlot(CRC_TAB_CLIENT, tcu, 0));
+                for (int tab = CRC_TAB_SHARED_LAST + 1; tab <= CRC_TAB_TCU_LAST; tab++)
+                    slots.Add(new CrcSlot(tab, tcu, 0));
+            }
+            for (int fz_type = 0; fz_type <= pars.max_type; fz_type++)
+                for (int tab = CRC_TAB_TCU_LAST + 1; tab <= CRC_TAB_FZ_LAST; tab++)
+                    slots.Add(new CrcSlot(tab, 0, fz_type));
+            return slots;
+        }
+
+        private CrcSlot crcSlotOf(DataRow row) {
+            return new CrcSlot(DRAVIVIO.parse2int(row["tabIndex"]), DRAVIVIO.parse2int(row["tcu_no"]), DRAVIVIO.parse2int(row["fz_type"]));
+        }
+
+        private bool crcLayoutMatches(List<CrcSlot> layout) {
+            // Built rows are numbered from 1. A row with id 0 is not part of the layout and does
+            // not count as a difference.
+            var slots = new List<CrcSlot>();
+            foreach (DS.tables_crcRow row in dSet.tables_crc.Rows)
+                if (row.id != 0) slots.Add(crcSlotOf(row));
+            return slots.SequenceEqual(layout);
+        }
+
+        // Collects the CRC values of all built rows, in the order of crcColumns.
+        private Dictionary<CrcSlot, object[]> knownCRCs() {
+            var known = new Dictionary<CrcSlot, object[]>();
+            foreach (DS.tables_crcRow row in dSet.tables_crc.Rows)
+                if (row.id != 0) known[crcSlotOf(row)] = crcColumns.Select(col => row[col]).ToArray();
+            return known;
+        }
+
+        private DataRow newCRCRow(int nr, CrcSlot slot, object[] values) {
+            DataRow row = dSet.tables_crc.NewRow();
+            bool client = slot.tabIndex == CRC_TAB_CLIENT;
+            row[0] = nr; // fortl. Nummer alle Tabellen
+            row["tabIndex"] = slot.tabIndex;
+            // tabIndex n is described by definition n-1. The client row has no definition.
+            row["name"] = client ? CLang.getMsgStrings("msg_0058") : dSet.table_defs.Rows[slot.tabIndex - 1]["name"].ToString();
+            row["mode"] = client ? "AutoSync" : dSet.table_defs.Rows[slot.tabIndex - 1]["mode"].ToString();
+            // Without a known value, or with an empty one, the CRC starts as unknown.
+            for (int i = 0; i < crcColumns.Length; i++)
+                row[crcColumns[i]] = values != null && values[i].ToString() != "" ? values[i] : CRC_UNKNOWN;
+            row["tcu_no"] = slot.tcu_no;
+            row["fz_type"] = slot.fz_type;
+            return row;
+        }
+
+        // Filter text for an inclusive range of tabIndex values
+        private static string crcTabRange(int first, int last) {
+            return "tabIndex >= " + first + " and tabIndex <= " + last;
+        }
+
         private void updateCRCRow(int no, DataRow[] rows) {
             // Copies name and mode from table definition number no into each given CRC row, and
             // assigns a value only when it differs.
@@ -470,13 +563,13 @@
                 // tab_id 21..28 are per-TCU tables, computed once for each TCU from tcu_min to
                 // tcu_max. tab_id above 28 are per vehicle type, computed for types 0..max_type.
                 // tab_id 1..20 are computed once. tab_id 0 gets no table CRC here.
-                if (tab_id > 20 && tab_id <= 28)
+                if (tab_id > CRC_TAB_SHARED_LAST && tab_id <= CRC_TAB_TCU_LAST)
                     for (byte tcu = pars.tcu_min; tcu <= pars.tcu_max; tcu++) {
                         var crc = new CRC(new TabParams(tab, dSet, tcu, 0, pars), consoleWrite); crc.calcTableCRC(); }
-                if (tab_id > 28)
+                if (tab_id > CRC_TAB_TCU_LAST)
                     for (byte type = 0; type <= pars.max_type; type++) {
                         var crc = new CRC(new TabParams(tab, dSet, 0, type, pars), consoleWrite); crc.calcTableCRC(); }
-                if (tab_id >= 1 && tab_id <= 20)
+                if (tab_id >= 1 && tab_id <= CRC_TAB_SHARED_LAST)
                     { var crc = new CRC(new TabParams(tab, dSet, 0, 0, pars), consoleWrite); crc.calcTableCRC(); }
                 
             }
@@ -489,7 +582,7 @@
         /// example, three valid CRCs appended to a 2-byte array give 8 bytes.
         /// </summary>
         private void addCrcToArray(ref byte[] array, object crc) {
-            if (crc.ToString() != "0xFFFF") {
+            if (crc.ToString() != CRC_UNKNOWN) {
                 Array.Resize(ref array, array.Length + 2);
                 Array.Copy(DRAVIVIO.GetBytes((UInt16)DRAVIVIO.str2long(crc, DRAVIVIO.TABTYP.MEMA_UINT64),true), 0, array, array.Length - 2, 2);
             }
@@ -499,8 +592,8 @@
         private void refreshAllSCRCs() {
             // First computes the table sum CRCs for tab_id 0 (used when the loop index is 20) and
             // 21..32, using the first matching definition and the combo-box selection.
-            for (UInt16 tabInd = 20; tabInd <= 32; tabInd++) {
-                var ar = dSet.table_defs.Select("tab_id = " + (tabInd>20?tabInd:0));
+            for (int tabInd = CRC_TAB_SHARED_LAST; tabInd <= CRC_TAB_FZ_LAST; tabInd++) {
+                var ar = dSet.table_defs.Select("tab_id = " + (tabInd > CRC_TAB_SHARED_LAST ? tabInd : CRC_TAB_CLIENT));
                 if (ar.Length > 0)
                 {
                     var crc = new CRC(new TabParams((DS.table_defsRow)ar[0], dSet, 
@@ -512,7 +605,7 @@
             // The first two bytes are a slot that each TCU's client CRC overwrites below. The
             // valid crc_pc values of tables 1..20 follow in tabIndex order.
             byte[] ba_summen_pc = new byte[] { 0, 0 }; // data for 1..20
-            foreach (DS.tables_crcRow r in dSet.tables_crc.Select("tabIndex > 0 and tabIndex < 21", "tabIndex"))
+            foreach (DS.tables_crcRow r in dSet.tables_crc.Select(crcTabRange(1, CRC_TAB_SHARED_LAST), "tabIndex"))
                 addCrcToArray(ref ba_summen_pc, r.crc_pc);
             int len = ba_summen_pc.Length; // length from 1..20
             // The array is cut back to the shared part for each TCU. Then the TCU's client CRC
@@ -523,9 +616,9 @@
                 var dr1 = dSet.tables_crc.Select("tabIndex = 0 and  tcu_no = " + tcu , "tabIndex");
                 if (dr1.Length > 0)
                     Array.Copy(DRAVIVIO.GetBytes((UInt16)DRAVIVIO.str2long(((DS.tables_crcRow)dr1[0]).crc_pc, DRAVIVIO.TABTYP.MEMA_UINT64),true), 0, ba_summen_pc, 0, 2); // insert CRC TCU Client
-                foreach (DS.tables_crcRow r in dSet.tables_crc.Select("tabIndex > 20 and tabIndex <= 28 and tcu_no = " + tcu, "tabIndex"))
+                foreach (DS.tables_crcRow r in dSet.tables_crc.Select(crcTabRange(CRC_TAB_SHARED_LAST + 1, CRC_TAB_TCU_LAST) + " and tcu_no = " + tcu, "tabIndex"))
                     addCrcToArray(ref ba_summen_pc, r.crc_pc);
-                foreach (DS.tables_crcRow r in dSet.tables_crc.Select("tabIndex > 28 and fz_type = 0", "tabIndex"))
+                foreach (DS.tables_crcRow r in dSet.tables_crc.Select("tabIndex > " + CRC_TAB_TCU_LAST + " and fz_type = 0", "tabIndex"))
                     addCrcToArray(ref ba_summen_pc, r.scrc_pc);
                 String crc = DRAVIVIO.int2hex(DRAVIVIO.calcArrayCRC(ba_summen_pc), DRAVIVIO.TABTYP.MEMA_UINT64, true);
                 // The resulting sum CRC is stored as scrc_pc on that TCU's tabIndex 0 rows, and
@@ -540,20 +633,15 @@
         private void refreshCRCTables() {
             // Three views split the CRC rows: tables 1..20 shared by all TCUs, the selected TCU's
             // client row plus tables 21..28, and the selected vehicle type's tables 29..32.
-            crc_rows_1_20.Filter = "tcu_no = 0 AND fz_type = 0 and tabIndex > 0 and tabIndex < 21";
-            crc_rows_tcu.Filter = "tcu_no = " + DRAVIVIO.parse2int(cb_tcu_no.Text) + " AND fz_type = 0 and (tabIndex = 0 or tabIndex > 20 and tabIndex < 29 )";
-            crc_rows_fz.Filter = "tcu_no = 0 AND fz_type = " + DRAVIVIO.parse2int(cb_fz_type.Text) + " and tabIndex > 28 and tabIndex <= 32";
-
-            // Row number n of table_defs maps to tabIndex n+1, the same mapping buildAllCRCTables
-            // uses. Together the three loops cover definitions 0..31.
-            int row = 0;
-            for (; row < 20; row++) // update names 0..19
-                updateCRCRow(row, dSet.tables_crc.Select("tabIndex = " + (row + 1)));
-            row = 20;
-            for (; row < 29; row++)
-                updateCRCRow(row, dSet.tables_crc.Select("tabIndex = " + (row + 1)));
-            row = 29;
-            for (; row < 32; row++)
+            crc_rows_1_20.Filter = "tcu_no = 0 AND fz_type = 0 and " + crcTabRange(1, CRC_TAB_SHARED_LAST);
+            crc_rows_tcu.Filter = "tcu_no = " + DRAVIVIO.parse2int(cb_tcu_no.Text) + " AND fz_type = 0 and (tabIndex = " + CRC_TAB_CLIENT +
+                                  " or " + crcTabRange(CRC_TAB_SHARED_LAST + 1, CRC_TAB_TCU_LAST) + ")";
+            crc_rows_fz.Filter = "tcu_no = 0 AND fz_type = " + DRAVIVIO.parse2int(cb_fz_type.Text) + " and " +
+                                 crcTabRange(CRC_TAB_TCU_LAST + 1, CRC_TAB_FZ_LAST);
+
+            // Row number n of table_defs maps to tabIndex n+1, the same mapping newCRCRow uses.
+            // The loop covers definitions 0..31.
+            for (int row = 0; row < CRC_TAB_FZ_LAST; row++)
                 updateCRCRow(row, dSet.tables_crc.Select("tabIndex = " + (row + 1)));
         }
 
@@ -562,85 +650,28 @@
 
         // baue CRC Tabelle
         private void buildAllCRCTables(ToolStripProgressBar pb) {
-            // The table is rebuilt only when its row count does not match 20 + tcu_max*9 +
-            // (max_type+1)*4, with one extra row also accepted. For tcu_max 4 and max_type 2 that
-            // is 20+36+12 = 68, so 68 or 69 rows are kept.
+            // The table is rebuilt only when its rows differ from the layout of the current
+            // project. Comparing row counts is not enough, because 5 TCUs with max_type 9 and 9
+            // TCUs with max_type 0 both need 105 rows.
             pb.Maximum = pars.tcu_max - pars.tcu_min + pars.max_type;
             pb.Value = 0;
             pb.Step = 1;
             int nr = 0;
 
-            if (dSet.tables_crc.Rows.Count == 20 + pars.tcu_max * 9 + (pars.max_type + 1) * 4 ||
-                dSet.tables_crc.Rows.Count == 20 + pars.tcu_max * 9 + (pars.max_type + 1) * 4 + 1)
-                return;
+            var layout = crcLayout();
+            if (crcLayoutMatches(layout)) return;
+
+            // All rows are created again, so order and running numbers stay free of gaps. Rows
+            // that existed before get their CRCs back.
+            var known = knownCRCs();
             dSet.tables_crc.Rows.Clear();
-            int index = 0;
-            // The first 20 rows are shared tables 1..20 with TCU and type 0. Every CRC column
-            // starts at 0xFFFF.
-            for (; index < 20; index++) {
-                DataRow row = dSet.tables_crc.NewRow();
-                row[0] = ++nr; // fortl. Nummer alle Tabellen
-                row[1] = index + 1; // tabIndex 1..20
-                row["name"] = dSet.table_defs.Rows[index]["name"].ToString();
-                row["mode"] = dSet.table_defs.Rows[index]["mode"].ToString();
-                row["crc_pc"] = "0xFFFF";
-                row["scrc_pc"] = "0xFFFF";
-
-                row["crc_mcu"] = "0xFFFF";
-                row["scrc_mcu"] = "0xFFFF";
-                row["crc_tcu"] = "0xFFFF";
-                row["scrc_tcu"] = "0xFFFF";
-
-                row["tcu_no"] = 0;
-                row["fz_type"] = 0;
-                dSet.tables_crc.Rows.Add(row);
-            }
-            // Each TCU from 1 to tcu_max gets nine rows: one client row with tabIndex 0, named by
-            // message msg_0058 with mode AutoSync, and tables 21..28 taken from definitions
-            // 20..27.
-            for (int tcu = 1; tcu <= pars.tcu_max; tcu++) {
-                for (int tabInd = 20; tabInd <= 28; tabInd++) {
-                    DataRow row = dSet.tables_crc.NewRow();
-                    row[0] = ++nr; // fortl. Nummer alle Tabellen
-                    // A loop index of 20 stands for the client row, so tabIndex 0 is stored
-                    // instead of 20.
-                    row[1] = tabInd>20?tabInd:0; // tabindex 21..28
-                    row["name"] = tabInd > 20 ? dSet.table_defs.Rows[tabInd - 1]["name"].ToString() : CLang.getMsgStrings("msg_0058");
-                    row["mode"] = tabInd > 20 ? dSet.table_defs.Rows[tabInd - 1]["mode"].ToString() : "AutoSync";
-                    row["crc_pc"] = "0xFFFF";
-                    row["scrc_pc"] = "0xFFFF";
-                    row["crc_mcu"] = "0xFFFF";
-                    row["scrc_mcu"] = "0xFFFF";
-                    row["crc_tcu"] = "0xFFFF";
-                    row["scrc_tcu"] = "0xFFFF";
-
-                    row["tcu_no"] = tcu;
-                    row["fz_type"] = 0;
-                    dSet.tables_crc.Rows.Add(row);
-                }
-                pb.PerformStep();
-            }
-            // Each vehicle type 0..max_type gets four rows for tables 29..32, taken from
-            // definitions 28..31, with TCU 0.
-            for (int fz_type = 0; fz_type <= pars.max_type; fz_type++) {
-                for (int tabInd = 28; tabInd < 32; tabInd++) {
-                    DataRow row = dSet.tables_crc.NewRow();
-                    row[0] = ++nr; // fortl. Nummer alle Tabellen
-                    row[1] = tabInd + 1;
-                    row["name"] = dSet.table_defs.Rows[tabInd]["name"].ToString();
-                    row["mode"] = dSet.table_defs.Rows[tabInd]["mode"].ToString();
-                    row["crc_pc"] = "0xFFFF";
-                    row["scrc_pc"] = "0xFFFF";
-                    row["crc_mcu"] = "0xFFFF";
-                    row["scrc_mcu"] = "0xFFFF";
-                    row["crc_tcu"] = "0xFFFF";
-                    row["scrc_tcu"] = "0xFFFF";
-
-                    row["tcu_no"] = 0;
-                    row["fz_type"] = fz_type;
-                    dSet.tables_crc.Rows.Add(row);
-                }
-                pb.PerformStep();
+            foreach (CrcSlot slot in layout) {
+                object[] values;
+                known.TryGetValue(slot, out values);
+                dSet.tables_crc.Rows.Add(newCRCRow(++nr, slot, values));
+                // One step after the last table of each TCU and of each vehicle type
+                if (slot.tabIndex == CRC_TAB_TCU_LAST || slot.tabIndex == CRC_TAB_FZ_LAST)
+                    pb.PerformStep();
             }
         }
 
